The tournament state of the main menu, meaning the three cup buttons and the in-progress indicators, is worked out in one long block that repeats the same cup setup in every branch. That block also has a gap. If is_in_tournament is set but whichTournament holds anything other than 1, 2 or 3, the menu is left in whatever state it already had, which can lock cups with no tournament actually running. Finishing a tournament also hides only the indicators and leaves the cups locked until the next check.

The menu should always show exactly one consistent state. An unknown tournament number should count as no tournament, and the cups should unlock as soon as a tournament ends.

Today tournamentCheck reads is_in_tournament and whichTournament twice. The first pass toggles the four inProgressTournament entries and the second sets the collider and sprite colour of cup1, cup2 and cup3. For whichTournament 1, 2 and 3 it has a dedicated branch in each pass. For is_in_tournament equal to 0 it hides all indicators and unlocks every cup. When is_in_tournament is nonzero and whichTournament is none of 1, 2 or 3, no inner branch matches in either pass. The doc comment admits this: the indicators and cups keep their previous state.

That fallthrough is the real weakness. tournamentCheck runs from startInit shortly after launch, so in that case "previous state" means whatever the scene was authored with. It is probably also called from the tournament panels later, where it would mean whatever an earlier call left behind. A prefs pair such as is_in_tournament = 1 with whichTournament = 0 can come from an interrupted flow. successendTournament writes these keys one at a time, and the cup-click path that sets them probably does the same. With that pair, the menu shows a state that no tournament justifies. The player may see cups dimmed with colliders off and no indicator explaining why.

The second problem is duplication. Every cup line reaches the cups through GameObject.Find("MainObj").GetComponent<MainScript>(), which happens twenty-four times. The same RGB triple is written four times per cup, and only the alpha and the collider flag differ. Keeping those colours in sync by hand across four branches is fragile. It also hides the simple rule underneath: a cup is clickable when no tournament runs or when it is the running one.

I want tournamentCheck to reduce the prefs to a single number, activeTournament. That number is 1, 2 or 3 only when is_in_tournament is nonzero and whichTournament is in that range, and 0 in every other case. A separate method, applyTournamentMenuState, then derives everything from that number. Indicators 0 to 2 are active when activeTournament equals their index plus one, and indicator 3 is active when activeTournament is not 0. Each cup goes through a small setCupState helper. The helper takes the cup's BoxCollider and UISprite, its fixed RGB values and a clickable flag. It sets the collider to the flag and the colour to the same RGB with alpha 1 or 0.3.

I considered keeping the two-pass if/else chain and only adding a final else for the unknown case. That would fix the gap but leave the twenty-four Find calls and the duplicated colours. It would also still need a third copy of the "no tournament" cup block. Pulling the rule into one method removes the duplication and closes the gap in the same step.

I keep the cups reached through the MainScript on MainObj rather than this instance's fields. The existing code deliberately goes through that object, and I don't want to change which instance's cups are affected. I look the object up once per apply instead of once per line. setCupState takes the components rather than the cup fields themselves. That way it only relies on the cup1.GetComponent<BoxCollider>() and cup1.GetComponent<UISprite>() calls the file already makes, and doesn't depend on the declared type of the cup fields. The colour is still assigned as a Vector4 with the same four-component constructor, so the UISprite receives exactly the same values as before.

Here is an example with is_in_tournament = 1 and whichTournament = 2. Today the first pass shows indicators 1 and 3 and hides 0 and 2. The second pass disables cup1 and cup3 at alpha 0.3 and enables cup2 at alpha 1. Under the new lines activeTournament becomes 2. Indicator 1 is active because 2 == 1 + 1, indicator 3 is active because 2 != 0, and indicators 0 and 2 are inactive. Cup2 is clickable because activeTournament == 2, while cup1 and cup3 are not. They get the same RGB as before with alpha 0.3 and colliders off. The result is identical.

Now take is_in_tournament = 1 and whichTournament = 0. Today nothing is touched. Under the new lines activeTournament stays 0, all four indicators are hidden and all three cups are enabled at alpha 1. That is the same result as is_in_tournament = 0. This is the intended behaviour change and the only one in tournamentCheck itself. With is_in_tournament = 0 the result is unchanged from today.

successendTournament currently hides the four indicators by hand and leaves the cups alone. Its comment says the next tournamentCheck unlocks them. Right after a reward is claimed, all prefs are zeroed but the cup of the finished tournament is still the only clickable one, and the other two stay dimmed until some later check. Replacing its four SetActive(false) calls with applyTournamentMenuState(0) hides the same indicators and also unlocks all three cups immediately. That matches the prefs it has just written. The call happens before FixturClose, as the indicator hiding did, so the order relative to closing the fixture is unchanged. Its doc comment has to change because the sentence about the next tournamentCheck would become misleading. The file header gets one sentence saying the cup and indicator state always comes from a single routine.

The new call in successendTournament adds one dependency. It now uses GameObject.Find("MainObj"), which the old successendTournament did not. MainObj is probably this same object, and tournamentCheck already relies on finding it from startInit, so it should be active whenever a reward can be claimed. This is still worth checking in the scene. The inProgressTournament array must still hold at least four entries, as before.

I leave the prefs keys untouched. tournamentCheck only reads them and never repairs a bad whichTournament, because writing prefs from a display routine could disturb the flow that sets is_in_tournament and whichTournament elsewhere. The stored format stays the same. Callers in the tournament panels keep calling tournamentCheck() with no arguments, and the other files that start successendTournament as a coroutine get the same coroutine with the same name.

A test should pin down the mapping from the two keys to the visible state. For whichTournament 1, 2 and 3 with is_in_tournament = 1, the matching indicator and indicator 3 are active, the matching cup has its collider on with alpha 1, and the other two cups have colliders off and alpha 0.3 with unchanged RGB. For is_in_tournament = 0, for whichTournament = 0, and for whichTournament = 4, everything is hidden and every cup is enabled at alpha 1. After successendTournament finishes its one-second wait, all cups should be enabled before the fixture closes.

@@ -5,7 +5,9 @@
  * limit, the AI cars, the sky and the daily reward. The two reset methods run before a quit or a
  * new match. The bracket runs pickCountry, then fiksturstartmatch1 or fiksturstartmatch2, then
  * getRewardClaimTournament, and each step hands state to the next through PlayerPrefs keys such as
- * is_in_tournament, whichTournament and the oppCountry_id keys.
+ * is_in_tournament, whichTournament and the oppCountry_id keys. The cup buttons and the
+ * in-progress indicators are always derived from those keys by a single routine, so an unknown
+ * whichTournament is shown as no tournament running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -256,81 +258,52 @@
         TweenAlpha.Begin(GameObject.Find("playerinfo_Red"), 0.05f, 1);
     }
     /// <summary>
-    /// Reads is_in_tournament and whichTournament twice: the first pass sets the in-progress
-    /// indicators and the second sets the three cup buttons. Index 3 of inProgressTournament is
-    /// shown for any of tournaments 1 to 3, and indexes 0 to 2 mark which one. For example,
-    /// is_in_tournament = 1 and whichTournament = 2 show indicators 1 and 3, leave cup2 clickable
-    /// at alpha 1, and dim cup1 and cup3 to alpha 0.3 with their colliders off. If is_in_tournament
-    /// is nonzero but whichTournament is not 1, 2 or 3, no branch matches and the indicators and
-    /// cups keep their previous state.
+    /// Reads is_in_tournament and whichTournament once and applies the matching menu state. Only
+    /// whichTournament values 1, 2 and 3 count as a running tournament. When is_in_tournament is 0,
+    /// or it is nonzero but whichTournament is anything else, the menu is shown as if no tournament
+    /// were running. For example, is_in_tournament = 1 and whichTournament = 2 show indicators 1
+    /// and 3, leave cup2 clickable at alpha 1, and dim cup1 and cup3 to alpha 0.3 with their
+    /// colliders off, while whichTournament = 0 or 4 hides every indicator and unlocks all cups.
     /// </summary>
     void tournamentCheck() {
+        int activeTournament = 0;
         if (PlayerPrefs.GetInt("is_in_tournament") != 0) {
-            if (PlayerPrefs.GetInt("whichTournament") == 1) {
-                inProgressTournament[0].SetActive(true);
-                inProgressTournament[1].SetActive(false);
-                inProgressTournament[2].SetActive(false);
-                inProgressTournament[3].SetActive(true);
-            } else if (PlayerPrefs.GetInt("whichTournament") == 2) {
-                inProgressTournament[0].SetActive(false);
-                inProgressTournament[1].SetActive(true);
-                inProgressTournament[2].SetActive(false);
-                inProgressTournament[3].SetActive(true);
-            } else if (PlayerPrefs.GetInt("whichTournament") == 3) {
-                inProgressTournament[0].SetActive(false);
-                inProgressTournament[1].SetActive(false);
-                inProgressTournament[2].SetActive(true);
-                inProgressTournament[3].SetActive(true);
+            int whichTournament = PlayerPrefs.GetInt("whichTournament");
+            if (whichTournament >= 1 && whichTournament <= 3) {
+                activeTournament = whichTournament;
             }
-
-        } else if (PlayerPrefs.GetInt("is_in_tournament") == 0) {
-            inProgressTournament[0].SetActive(false);
-            inProgressTournament[1].SetActive(false);
-            inProgressTournament[2].SetActive(false);
-            inProgressTournament[3].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("is_in_tournament") != 0) {
-            if (PlayerPrefs.GetInt("whichTournament") == 1) {
-                // The cups are reached through the MainScript on the object named MainObj rather
-                // than this instance's own fields. Each cup keeps its RGB, and only the alpha
-                // switches between 1 when it can be clicked and 0.3 when it is locked.
-                GameObject.Find("MainObj").GetComponent<MainScript>().cup1.GetComponent<BoxCollider>().enabled = true;
-                GameObject.Find("MainObj").GetComponent<MainScript>().cup1.GetComponent<UISprite>().color = new Vector4(0.807843137f, 0.807843137f, 0.807843137f, 1f);
-                GameObject.Find("MainObj").GetComponent<MainScript>().cup2.GetComponent<BoxCollider>().enabled = false;
-                GameObject.Find("MainObj").GetComponent<MainScript>().cup2.GetComponent<UISprite>().color = new Vector4(0.89803921595f, 0.17254901999999995f, 0.17254901999999995f, 0.3f);
-                GameObject.Find("MainObj").GetComponent<MainScript>().cup3.GetComponent<BoxCollider>().enabled = false;
-                GameObject.Find("MainObj").GetComponent<MainScript>().cup3.GetComponent<UISprite>().color = new Vector4(1.00f, 0.807843137f, 0.00f, 0.3f);
-            } else if (PlayerPrefs.GetInt("whichTournament") == 2) {
-                GameObject.Find("MainObj").GetComponent<MainScript>().cup1.GetComponent<BoxCollider>().enabled = false;
-                GameObject.Find("MainObj").GetComponent<MainScript>().cup1.GetComponent<UISprite>().color = new Vector4(0.807843137f, 0.807843137f, 0.807843137f, 0.3f);
-
-                GameObject.Find("MainObj").GetComponent<MainScript>().cup2.GetComponent<BoxCollider>().enabled = true;
-                GameObject.Find("MainObj").GetComponent<MainScript>().cup2.GetComponent<UISprite>().color = new Vector4(0.89803921595f, 0.17254901999999995f, 0.17254901999999995f, 1f);
-                GameObject.Find("MainObj").GetComponent<MainScript>().cup3.GetComponent<BoxCollider>().enabled = false;
-                GameObject.Find("MainObj").GetComponent<MainScript>().cup3.GetComponent<UISprite>().color = new Vector4(1.00f, 0.807843137f, 0.00f, 0.3f);
-
-            } else if (PlayerPrefs.GetInt("whichTournament") == 3) {
-                GameObject.Find("MainObj").GetComponent<MainScript>().cup1.GetComponent<BoxCollider>().enabled = false;
-                GameObject.Find("MainObj").GetComponent<MainScript>().cup1.GetComponent<UISprite>().color = new Vector4(0.807843137f, 0.807843137f, 0.807843137f, 0.3f);
-
-                GameObject.Find("MainObj").GetComponent<MainScript>().cup2.GetComponent<BoxCollider>().enabled = false;
-                GameObject.Find("MainObj").GetComponent<MainScript>().cup2.GetComponent<UISprite>().color = new Vector4(0.89803921595f, 0.17254901999999995f, 0.17254901999999995f, 0.3f);
-                GameObject.Find("MainObj").GetComponent<MainScript>().cup3.GetComponent<BoxCollider>().enabled = true;
-                GameObject.Find("MainObj").GetComponent<MainScript>().cup3.GetComponent<UISprite>().color = new Vector4(1.00f, 0.807843137f, 0.00f, 1f);
-
-            }
-        } else {
-            // With no tournament running, every cup is clickable at full alpha, so any tournament
-            // can be started.
-            GameObject.Find("MainObj").GetComponent<MainScript>().cup1.GetComponent<BoxCollider>().enabled = true;
-            GameObject.Find("MainObj").GetComponent<MainScript>().cup1.GetComponent<UISprite>().color = new Vector4(0.807843137f, 0.807843137f, 0.807843137f, 1f);
-            GameObject.Find("MainObj").GetComponent<MainScript>().cup2.GetComponent<BoxCollider>().enabled = true;
-            GameObject.Find("MainObj").GetComponent<MainScript>().cup2.GetComponent<UISprite>().color = new Vector4(0.89803921595f, 0.17254901999999995f, 0.17254901999999995f, 1f);
-            GameObject.Find("MainObj").GetComponent<MainScript>().cup3.GetComponent<BoxCollider>().enabled = true;
-            GameObject.Find("MainObj").GetComponent<MainScript>().cup3.GetComponent<UISprite>().color = new Vector4(1.00f, 0.807843137f, 0.00f, 1f);
-
-        }
-
+        }
+        applyTournamentMenuState(activeTournament);
+    }
+    /// <summary>
+    /// Shows the tournament menu for activeTournament, where 1 to 3 is the running tournament and
+    /// 0 means none. Indexes 0 to 2 of inProgressTournament mark which tournament runs, and index 3
+    /// is shown for any of them. With no tournament every cup is clickable, so any tournament can
+    /// be started. While one runs, only its cup stays clickable and the others are locked.
+    /// </summary>
+    void applyTournamentMenuState(int activeTournament) {
+        inProgressTournament[0].SetActive(activeTournament == 1);
+        inProgressTournament[1].SetActive(activeTournament == 2);
+        inProgressTournament[2].SetActive(activeTournament == 3);
+        inProgressTournament[3].SetActive(activeTournament != 0);
+
+        // The cups are reached through the MainScript on the object named MainObj rather than
+        // this instance's own fields.
+        MainScript mainObjScript = GameObject.Find("MainObj").GetComponent<MainScript>();
+        setCupState(mainObjScript.cup1.GetComponent<BoxCollider>(), mainObjScript.cup1.GetComponent<UISprite>(),
+            0.807843137f, 0.807843137f, 0.807843137f, activeTournament == 0 || activeTournament == 1);
+        setCupState(mainObjScript.cup2.GetComponent<BoxCollider>(), mainObjScript.cup2.GetComponent<UISprite>(),
+            0.89803921595f, 0.17254901999999995f, 0.17254901999999995f, activeTournament == 0 || activeTournament == 2);
+        setCupState(mainObjScript.cup3.GetComponent<BoxCollider>(), mainObjScript.cup3.GetComponent<UISprite>(),
+            1.00f, 0.807843137f, 0.00f, activeTournament == 0 || activeTournament == 3);
+    }
+    /// <summary>
+    /// Each cup keeps its RGB, and only the alpha switches between 1 when it can be clicked and 0.3
+    /// when it is locked. The collider follows the same state.
+    /// </summary>
+    void setCupState(BoxCollider cupCollider, UISprite cupSprite, float r, float g, float b, bool clickable) {
+        cupCollider.enabled = clickable;
+        cupSprite.color = new Vector4(r, g, b, clickable ? 1f : 0.3f);
     }
     /// <summary>
     /// Applies the saved settings after a 0.1 s scaled wait. When a toggle is in its non-default
@@ -589,9 +562,10 @@
         GameObject.Find("MainMenuButtonsPanel").GetComponent<MainMenuScript>().onePlayerStart();
     }
     /// <summary>
-    /// After 1 s, zeroes every tournament key and clears the country, hides the bracket buttons and
-    /// indicators, and closes the fixture. The next tournamentCheck then sees no tournament and
-    /// unlocks all three cups.
+    /// After 1 s, zeroes every tournament key and clears the country, hides the bracket buttons,
+    /// puts the tournament menu into its no-tournament state, and closes the fixture. That state
+    /// hides every indicator and unlocks all three cups right away, without waiting for the next
+    /// tournamentCheck.
     /// </summary>
     IEnumerator successendTournament() {
         yield return new WaitForSeconds(1f);
@@ -617,10 +591,7 @@
         PlayerPrefs.SetInt("tournament_firstMatch_Status", 0);
         PlayerPrefs.SetInt("tournament_secondMatch_Status", 0);
 
-        inProgressTournament[0].SetActive(false);
-        inProgressTournament[1].SetActive(false);
-        inProgressTournament[2].SetActive(false);
-        inProgressTournament[3].SetActive(false);
+        applyTournamentMenuState(0);
         FixturClose();
     }
     /// <summary>
